Testing a level with a longer or shorter battle currently means changing its level data, because the time limit is always taken from there unchanged. Add a cheat that scales the level's time limit by a factor. By default nothing changes, and a factor of zero or below is ignored. Shortening must leave at least five seconds, or the level's own time if that is less.

setTheTimePerLevel looks up the level by Map.PVE_MODE and MegaManagerBattle.LEVEL_TYPE and copies its time straight into TIME_TO_LOOSE, then refreshes the timer text. Nothing sits between the level data and the limit, so a tester who wants to watch a long fight, or reach the timeout quickly, has no switch for it. Assigning TIME_TO_LOOSE beforehand does not help either, since the method overwrites it. Cheat is the natural home for such a switch: it holds only GOD_MODE today, which is already consulted in battle when damage is handled.

I prefer a factor to a fixed number of extra seconds. The limit is looked up per mode and level type, so the values probably differ, and a factor keeps longer levels longer than shorter ones. I also prefer applying it inside setTheTimePerLevel to offering a separate method that adjusts TIME_TO_LOOSE afterwards. That would need a second call after every setup, and calling it twice would scale the time twice. Here each call starts from the level's own time, so repeated calls give the same result, and UpdateTimerText still runs after the final value is stored.

The default factor is 1, and in that case the level time is returned untouched. With a level time of 120, TIME_TO_LOOSE becomes 120 today and still does at the default. With a factor of 2 the present lines have no way to give anything but 120, while the new ones give 240. A factor of 0 or -1 makes no sense as a limit, so it counts as no scaling and gives 120 again.

Very small factors need a floor, otherwise the battle could be over almost as soon as it starts. At 120 and 0.01 the product is 1.2, which is raised to 5. The floor must not lengthen a level that is already shorter than that, so it is the smaller of 5 and the level's own time: a 3 second level at 0.5 stays at 3 instead of jumping to 5. It also means a level time of 0 stays 0 whatever the factor, which matters if any level uses that to mean something special; that still has to be checked in the level data.

The factor is read only when setTheTimePerLevel runs, so changing it in the middle of a battle has no effect until the next call, and the comments should say so. Like the other static fields it stays set until code assigns it again, so whoever turns it on has to put it back to 1. A test can pin down the scaling without a scene, because the calculation takes the level time as an argument: the default, 2, 0, a negative factor, 0.01 on 120, and 0.5 on 3 cover every branch.

@@ -200,6 +200,33 @@
     public static class Cheat
     {
         public static bool GOD_MODE = false;
+
+        /// <summary>
+        /// Shortest time, in seconds, that TIME_MULTIPLIER can shrink a level to.
+        /// </summary>
+        public const float MIN_SCALED_TIME = 5f;
+
+        /// <summary>
+        /// Factor applied to the time of a level. 1 keeps the level time, and zero or less is
+        /// ignored. It is read when setTheTimePerLevel runs, so a change in the middle of a battle
+        /// only counts from the next call.
+        /// </summary>
+        public static float TIME_MULTIPLIER = 1f;
+
+        /// <summary>
+        /// Returns the level time scaled by TIME_MULTIPLIER. The result does not drop below
+        /// MIN_SCALED_TIME, or below the level time itself when that is already shorter.
+        /// </summary>
+        public static float scaleLevelTime(float levelTime)
+        {
+            if (TIME_MULTIPLIER <= 0f || TIME_MULTIPLIER == 1f)
+            {
+                return levelTime;
+            }
+
+            float shortestTime = Mathf.Min(levelTime, MIN_SCALED_TIME);
+            return Mathf.Max(shortestTime, levelTime * TIME_MULTIPLIER);
+        }
     }
     public static class GamePlay
     {
@@ -233,10 +260,12 @@
     /// <summary>
     /// Looks up the level data by the current PVE_MODE and MegaManagerBattle.LEVEL_TYPE, then
     /// refreshes the timer text, so PlayModeUIControl.instance must exist when this runs.
+    /// The level time is scaled by Cheat.TIME_MULTIPLIER, which leaves it as it is by default.
     /// </summary>
     public static void setTheTimePerLevel()
     {
-        TIME_TO_LOOSE = GameDataManager.Instance.levelGeneratorData[GlobalVariables.Map.PVE_MODE][MegaManagerBattle.LEVEL_TYPE].time;
+        float levelTime = GameDataManager.Instance.levelGeneratorData[GlobalVariables.Map.PVE_MODE][MegaManagerBattle.LEVEL_TYPE].time;
+        TIME_TO_LOOSE = GlobalVariables.Cheat.scaleLevelTime(levelTime);
         PlayModeUIControl.instance.UpdateTimerText();
     }
 
